Nearby reference data entries show distances that are too coarse to be useful. Anything closer than about five metres reads "(0 km)" or "(0 mi)", and entries a few steps apart look identical. Below one kilometre, or below a tenth of a mile in non-metric regions, show whole metres or feet instead, never less than 1. Longer distances should read as they do today.

DisplayValue appends the distance to Value whenever Distance is positive and Value is non-empty. It always uses the large unit, km or mi, with the pattern 0.##, so the finest step it can show is a hundredth of a kilometre or mile. That is fine for a depot across town. For entries on the same site it is too coarse: they collapse onto the same text, and the closest ones read as zero even though the branch only runs for a positive Distance.

Take "Depot" in a metric region. At 0.004 the present code gives "Depot (0 km)", and at 0.042 it gives "Depot (0.04 km)". With the change these become "Depot (4 m)" and "Depot (42 m)". In a non-metric region, 0.003 currently gives "Depot (0 mi)" and will give "Depot (16 ft)", since 0.003 times 5280 is 15.84. At 3.456 metric the text stays "Depot (3.46 km)", because that path keeps the same pattern and unit.

I could simply add a third decimal to the pattern, but "0.004 km" is awkward to read, and it would also alter many longer distances. Storing Distance in metres or feet would be worse: it is a public property documented as kilometres or miles, and other code may well sort or compare on it. So the value stays as it is and only the text changes. The formatting goes into a private method beside Distance, which leaves the getter with its existing order of fallbacks. The comment on Distance says DisplayValue only picks the unit label. That stops being true, so it has to be reworded along with the example comment in the getter.

The switch-over point needs care. If I compared the raw Distance with 1 and then rounded, 0.9996 would come out as "1000 m". Rounding first and comparing the rounded figure with 1000 sends that case to the kilometre path, where it reads "1 km". For feet I stop at 528, a tenth of a mile, because hundreds or thousands of feet are hard to judge; 0.1 therefore still reads "0.1 mi". At the other end, a tiny positive Distance such as 0.0002 would round to 0 metres, so I hold the small figure at a minimum of 1. Otherwise the zero would just return in another unit. A Distance of exactly zero never reaches this text, as the existing condition skips it.

Tests should pin down, for both kinds of region, a value well below the limit, one that rounds up onto it, one above it, and a tiny positive one. They should also check that Distance itself is unaffected by reading DisplayValue. I still have to check whether anything matches on the exact distance text; that seems unlikely, since it is meant for display.

@@ -246,15 +246,13 @@
         public string DisplayValue
         {
             // A positive Distance wins only when Value is non-empty: Value "Depot" at 3.456 in a
-            // metric region gives "Depot (3.46 km)", the 0.## pattern dropping trailing zeros.
+            // metric region gives "Depot (3.46 km)", and at 0.042 it gives "Depot (42 m)".
             // Otherwise the hierarchy text, then Value, then a single space are tried.
             get
             {
                 if (this.Distance > 0 && !String.IsNullOrEmpty(this.Value))
                 {
-                    var unit = App.Region.IsMetric ? "km" : "mi";
-                    var distanceValue = this.Distance.ToString($" (0.## {unit})");
-                    return this.Value + distanceValue;
+                    return this.Value + this.GetDistanceText();
                 }
 
                 if (!String.IsNullOrEmpty(HierarchyValue))
@@ -272,11 +270,36 @@
         }
 
         /// <summary>
-        /// Zero until CalculateDistanceFrom runs; it already holds miles when the region is not
-        /// metric, so DisplayValue only picks the unit label.
+        /// Zero until CalculateDistanceFrom runs; it holds kilometres, or miles when the region is
+        /// not metric. DisplayValue turns short distances into metres or feet for the text only.
         /// </summary>
         [Ignore]
         public double Distance { get; set; }
+
+        private const double MetresPerKilometre = 1000;
+        private const double FeetPerMile = 5280;
+
+        /// <summary>
+        /// Distances from these limits upwards are shown in km or mi: one kilometre, or a tenth of
+        /// a mile.
+        /// </summary>
+        private const double MetresDisplayLimit = 1000;
+        private const double FeetDisplayLimit = 528;
+
+        private string GetDistanceText()
+        {
+            var isMetric = App.Region.IsMetric;
+
+            // Rounded before the comparison, so 0.9996 km reads "1 km" rather than "1000 m"; the
+            // minimum of 1 keeps a tiny positive distance from reading as zero.
+            var shortDistance = Math.Max(1, Math.Round(this.Distance * (isMetric ? MetresPerKilometre : FeetPerMile)));
+            if (shortDistance < (isMetric ? MetresDisplayLimit : FeetDisplayLimit))
+            {
+                return shortDistance.ToString(isMetric ? " (0 m)" : " (0 ft)");
+            }
+
+            return this.Distance.ToString(isMetric ? " (0.## km)" : " (0.## mi)");
+        }
 
         [Ignore]
         public bool IsDirty { get; set; }
